Both frame-adjust handlers in the MCI null dialog carry their own copy of the loop that finds the first ReplayControl layer and reads its time at a frame. The two copies differ only in which frame they pass. Keep one shared lookup so both handlers stay in step when it changes.

AdjustStartFrameIndex and AdjustEndFrameIndex both work out a replay time for the label they refresh. Each does it with an eight-line foreach over LFSRecordController.project.Layers. The loop stops at the first layer whose LayerType is CompLayerTypes.ReplayControl and unboxes Properties[1].GetValueAtTime at a frame index. If no such layer exists, replayLayerTime keeps its initial 0.0. The two loops match line for line except that one passes RecordStartFrameIndex and the other RecordEndFrameIndex. Any change to how the time is looked up has to be made in five loops across the dialog, and missing one copy would make the start and end labels disagree.

I want one private method that takes the project frame as a double and returns the time. It returns from inside the loop at the first ReplayControl layer, which matches the present break. After the loop it returns 0.0, which matches today's result when no layer matches. The parameter is a double because both call sites already cast the frame index with (double) before calling GetValueAtTime. Taking a double lets the callers keep that cast unchanged and makes no assumption about the exact type of RecordStartFrameIndex. The helper is private, so no public name changes. SelectionGridItem reaches the dialog through its DataContext and calls into these public methods, and their signatures stay exactly as they are. I keep this change to the two adjust handlers. Their local replayLayerTime variables stay and are now assigned from the helper.

Behaviour should not move at all. Take a project whose first ReplayControl layer's Properties[1] gives 12.5 at frame 250, with percent 0.3 and a section spanning 100 to 600. Today the start label reads the timestamp for 12.5 followed by " (250)". With the helper it reads exactly the same, because the same property is read at the same frame. With no ReplayControl layer, both versions show the timestamp for 0.0. The (double) unbox is kept as is, so a non-double value would still throw just as it does now.

A test would set up a project with two ReplayControl layers and check that the time comes from the first. It would also check a project with none, where the result must be 0.0. Both adjust methods should produce the same label text as before.

@@ -421,14 +421,7 @@
                                                                                                       - recordWindowDataTemplate.AvailableReplaySections[i].StartFrameIndex)
                                                                                                       * percent));
 
-                    foreach (CompLayerBase layerBase in LFSRecordController.project.Layers)
-                    {
-                        if (layerBase.LayerType == CompLayerTypes.ReplayControl)
-                        {
-                            replayLayerTime = (double)layerBase.Properties[1].GetValueAtTime((double)recordWindowDataTemplate.AvailableReplaySections[i].RecordStartFrameIndex);
-                            break;
-                        }
-                    }
+                    replayLayerTime = GetReplayLayerTime((double)recordWindowDataTemplate.AvailableReplaySections[i].RecordStartFrameIndex);
 
                     SelectionStartIndexBlock.Text = "Replay Start Time (project frame) : "
                                                     + TimeHelper.seconds2TimeStamp(replayLayerTime)
@@ -459,14 +452,7 @@
                                                                                                      - recordWindowDataTemplate.AvailableReplaySections[i].StartFrameIndex)
                                                                                                      * percent));
 
-                    foreach (CompLayerBase layerBase in LFSRecordController.project.Layers)
-                    {
-                        if (layerBase.LayerType == CompLayerTypes.ReplayControl)
-                        {
-                            replayLayerTime = (double)layerBase.Properties[1].GetValueAtTime((double)recordWindowDataTemplate.AvailableReplaySections[i].RecordEndFrameIndex);
-                            break;
-                        }
-                    }
+                    replayLayerTime = GetReplayLayerTime((double)recordWindowDataTemplate.AvailableReplaySections[i].RecordEndFrameIndex);
 
                     SelectionEndIndexBlock.Text = "Replay End Time (project frame) : "
                                                     + TimeHelper.seconds2TimeStamp(replayLayerTime)
@@ -476,6 +462,23 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Properties[1] of the first ReplayControl layer at the given project frame, or 0 when the
+        /// project has no such layer. The (double) unbox needs GetValueAtTime to return a boxed double.
+        /// </summary>
+        private double GetReplayLayerTime(double projectFrame)
+        {
+            foreach (CompLayerBase layerBase in LFSRecordController.project.Layers)
+            {
+                if (layerBase.LayerType == CompLayerTypes.ReplayControl)
+                {
+                    return (double)layerBase.Properties[1].GetValueAtTime(projectFrame);
+                }
+            }
+
+            return 0.0;
         }
 
         #region ClickEvents
